Class changes do not reliably end up where the theme change says they belong. A class listed before the change that adds its parent loses that parent, an updated class whose parent cannot be found is cut loose, a moved class only gets a new parent link, and a class deleted and then added again is matched to the deleted one. Ruled properties naming an unknown rule are applied anyway.

Placement should follow the named parent whatever the list order, and additions applied again should leave classes in place. Unresolved parents and rules should be warned about, with unknown-rule properties skipped. Rules, fonts and palette colors keep their behavior.

The class step resolves classes and their parents against AllStyles, a list built once and then extended as styles are created. Its own summary says later changes can find a newly added style as item or parent. The word later is the problem: a change that names a parent can only find it if the parent is already in the theme or came earlier in the list. Nothing in the scan arranges that, because the loop takes changesCollection exactly as given.

Take two additions, a custom class PanelTitle whose parent is the standard class Panel, followed by Panel itself, with Panel absent from the theme. Today NewItem runs for PanelTitle first, FindParentStyle returns null, and CreateStyle passes that null straight on. PanelTitle is built without a parent and nobody is told. With the new ordering the list becomes Panel, PanelTitle. By the time PanelTitle is handled, Panel is in the list, so the parent resolves.

I put the ordering behind a virtual OrderChanges on the scan base, which returns the list untouched by default. Rules and fonts have no parent relation, so they keep their order, and the abstract members stay as they are. Sorting in the caller would also work, but the knowledge of what counts as a parent belongs with the class changes. Retrying unresolved changes at the end is the other obvious idea, but by then the style is already created in the wrong place.

The ordering has to be modest. Only when a class is added in the same list do its changes go ahead of those that name it as parent; everything else stays in sequence. I bring all changes for that parent along, not just the addition, because a list may delete Panel and then add it again. If the addition alone jumped forward, the deletion would follow it and remove the result. Marking an entry as placed before visiting its parents also keeps two changes that name each other from recursing forever.

Matching a change to a named parent uses the same data as FindParentStyle: name or guid for standard classes, full name for the rest. A loose match here only affects the order, not which style is chosen, so accepting either name or guid is safe. The cost is one pass over the list per change, which is comparable to the linear lookups already done against the styles.

The update path has a different fault. FindParentStyle returns null both when the change has no parent and when it names one that does not exist, and UpdateItem treats the two alike. A class sitting under Panel whose change names a missing parent called Box gets SetParent with null, so it loses a good parent because of a bad reference. I separate the cases: a named parent that cannot be resolved, or that resolves to the style itself, produces a warning and the style stays put while its properties still apply.

A real move also needs more than the link. RemoveItem takes a nested style out of its parent's Styles, so membership in that collection matters, yet UpdateItem only calls SetParent. Judging by its name, that helper probably just sets the property, which leaves the style listed under its old parent. MoveStyle takes the style out of the collection it is in, sets the link, and adds it to the new parent's Styles or to the top-level collection. The Contains checks make it correct even if SetParent turns out to do some of that work. A moved style lands at the end of its new siblings, which seems acceptable since the changes carry no position that this code reads.

Moving for real makes one case dangerous that was merely odd before. Suppose Card contains Header, and the changes turn that around so that Header contains Card. Handling Card first would put it inside its own descendant, and both would drop out of the tree until Header's change arrives, or for good if it never does. So when the new parent lies below the style, I first lift the new parent to the style's current place. With Card at the top level, Header goes to the top level and Card goes under it, which is already the wanted shape.

There is also repeated application. A standard class added without a parent is created under the theme's default parent. When the same addition is applied again, the class exists, so it goes through UpdateItem with isNew true, and the null parent looks like a move to the top level. I treat a class found under the default parent in that situation as already placed. A plain update without a parent keeps meaning top level, as it does now.

Deletion is the last hole in the lookup. RemoveItem takes the style out of its collection but leaves it in AllStyles. For a top-level custom class Card that is deleted and then added, the addition finds the detached Card and is treated as an update. Both parents are null, so no move happens either, and Card is missing from the theme afterwards. Once removal also drops the style from AllStyles, the lookup comes back empty and a fresh Card is created.

I drop only the removed style from the list, not its descendants. If Panel and its child PanelTitle are both deleted, the child's own deletion still finds it and can take it out of Panel's Styles without a spurious warning. If PanelTitle is instead moved to another parent after Panel is gone, it can still be found and MoveStyle rescues it. Deleting the same class twice now ends in a failed lookup the second time rather than a failed removal, which is more accurate.

Ruled properties have the same kind of unresolved reference. When neither the guid nor the name matches, FirstOrDefault yields an empty tuple and the code carries on with a null rule id, so the variant made for it probably belongs to no rule at all. I warn and skip that entry. I test the rule name rather than the id, because a rule matched by name whose id is still empty is a legitimate match and should not be dropped.

For a new class with an unresolvable parent I keep today's placement and add a warning that says where the class went. Refusing to create it would lose its properties and break anything that names it as parent. CreateStyle no longer needs the overload that resolves the parent internally, since NewItem now needs that result for itself. The importing code and the background apply both go through Execute, whose signatures and return value do not move; they only see more accurate placement and a few more warnings.

Tests should pin the child-before-parent list, a chain of three in reverse order, and delete followed by add both for a single class and for a parent with a child listed ahead of it. They should also check that a moved class appears in exactly one Styles collection, that the Card and Header reversal works in either order, that a missing parent leaves an updated class in place, and that an unknown rule creates no variant. One thing still has to be checked against the platform: whether a moved standard class also needs the parent of its ThemeClass object updated, which UpdateItem does not do today either.

@@ -6,7 +6,8 @@
  * kind has a subclass of ScanChanges, whose Apply looks up the item for every change, adds,
  * removes or updates it through the subclass's overrides, and marks the owning part dirty on
  * change. Property edits all go through ApplyPropertyChanges, which warns when current values
- * differ from the expected old ones and stops at the first value it cannot set.
+ * differ from the expected old ones and stops at the first value it cannot set. Class changes are
+ * first ordered so that a class added in the same run exists before its children are placed.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -160,7 +161,8 @@
 
 		/// <summary>
 		/// Matches class changes against every style in the theme tree, not only the top-level
-		/// ones, and keeps parent links in step with each change.
+		/// ones, and keeps parent links and the Styles collections in step with each change. A
+		/// parent or rule that cannot be found is reported.
 		/// </summary>
 		class ApplyClassChanges : ScanChanges<ClassChange, ThemeStyle, ThemeStyleCollection>
 		{
@@ -179,8 +181,8 @@
 			/// <summary>
 			/// Built on first use by walking the Styles children with a stack, so nested styles at
 			/// any depth are included. ResponsiveStyles are not walked. NewItem appends to this
-			/// cached list, so later changes in the same run can find a newly added style as item
-			/// or parent.
+			/// cached list and RemoveItem takes the removed style out, so later changes in the
+			/// same run find new styles as item or parent and never match a deleted one.
 			/// </summary>
 			List<ThemeStyle> AllStyles
 			{
@@ -210,6 +212,44 @@
 
 					return m_allStyles;
 				}
+			}
+
+			/// <summary>
+			/// Puts the changes of a class added in this run ahead of the changes that name it as
+			/// parent. Everything else keeps its relative order.
+			/// </summary>
+			protected override IEnumerable<ClassChange> OrderChanges(IEnumerable<ClassChange> changes)
+			{
+				List<ClassChange> pending = changes.ToList();
+				List<ClassChange> ordered = new List<ClassChange>();
+				bool[] placed = new bool[pending.Count];
+
+				for (int index = 0; index < pending.Count; index++)
+					PlaceChange(pending, index, placed, ordered);
+
+				return ordered;
+			}
+
+			static void PlaceChange(List<ClassChange> pending, int index, bool[] placed, List<ClassChange> ordered)
+			{
+				if (placed[index])
+					return;
+
+				// Marked before visiting the parent, so changes that name each other as parent
+				// cannot recurse forever.
+				placed[index] = true;
+
+				List<int> parentChanges = Enumerable.Range(0, pending.Count).Where(x => IsParentChange(pending[x], pending[index])).ToList();
+
+				// All changes of an added parent are placed, not only the addition, so a deletion
+				// listed before it still runs before it.
+				if (parentChanges.Any(x => pending[x].WasAdded))
+				{
+					foreach (int parentIndex in parentChanges)
+						PlaceChange(pending, parentIndex, placed, ordered);
+				}
+
+				ordered.Add(pending[index]);
 			}
 
 			public override ThemeStyle GetItem(ClassChange change)
@@ -224,9 +264,14 @@
 			/// </summary>
 			public override bool NewItem(ClassChange change, out ThemeStyle style)
 			{
-				style = CreateStyle(m_theme, AllStyles, change);
+				ThemeStyle parent = FindParentStyle(AllStyles, change);
+
+				style = CreateStyle(m_theme, change.Class, change.Name, parent);
 
 				string contextInfo = GetChangeDescription(change);
+
+				if (change.Parent != null && parent == null)
+					WarnParentNotFound(change, contextInfo, style.Parent == null ? "added at the top level" : $"added under \"{style.Parent.Name}\"");
 
 				ApplyPropertyChanges(ScanChangesOptions, true, style, change.PropertyChanges, contextInfo, out bool changed);
 
@@ -249,13 +294,27 @@
 
 				string contextInfo = GetChangeDescription(change);
 
-				// A change without a parent resolves to null, so a nested style is re-parented
-				// with null as its new parent.
 				ThemeStyle newParentStyle = FindParentStyle(AllStyles, change);
 
-				if (style.Parent != newParentStyle)
-				{
-					ThemeStyleReflected.SetParent(style, newParentStyle);
+				// An added standard class without a parent is created under the default parent, so
+				// finding it there when the addition is applied again is not a move.
+				bool inDefaultPlace = isNew && change.Parent == null && change.Class == Class.Type.Standard
+					&& style.Parent == StyleObject.DefaultParentStyle(m_theme);
+
+				if (change.Parent != null && (newParentStyle == null || newParentStyle == style))
+				{
+					// A bad reference must not cost the style the parent it already has.
+					WarnParentNotFound(change, contextInfo, "left where it is");
+				}
+				else if (style.Parent != newParentStyle && !inDefaultPlace)
+				{
+					// When the new parent is below the style, it first takes the style's place.
+					// Otherwise both would end up detached from the tree.
+					if (IsInside(newParentStyle, style))
+						MoveStyle(newParentStyle, style.Parent);
+
+					// A change without a parent moves a nested style to the top level.
+					MoveStyle(style, newParentStyle);
 					changed = true;
 				}
 
@@ -271,19 +330,68 @@
 
 			public override bool RemoveItem(ThemeStyle item)
 			{
+				bool removed = Detach(item);
+
+				// Children stay in the list, so their own changes can still delete them or move
+				// them to another parent.
+				if (removed)
+					AllStyles.Remove(item);
+
+				return removed;
+			}
+
+			bool Detach(ThemeStyle style)
+			{
 				// Removes the style from the parent if it belongs to one or from
 				// the theme if it doesn't have a parent.
 
-				if (item.Parent != null)
-					return item.Parent.Styles.Remove(item);
-
-				return base.RemoveItem(item);
+				if (style.Parent != null)
+					return style.Parent.Styles.Remove(style);
+
+				return base.RemoveItem(style);
+			}
+
+			/// <summary>
+			/// Moves the style, with its children, to the end of the new parent's Styles, or of the
+			/// top-level collection when the new parent is null.
+			/// </summary>
+			void MoveStyle(ThemeStyle style, ThemeStyle newParent)
+			{
+				Detach(style);
+				ThemeStyleReflected.SetParent(style, newParent);
+
+				if (newParent == null)
+				{
+					if (!Collection.Contains(style))
+						Collection.Add(style);
+				}
+				else if (!newParent.Styles.Contains(style))
+					newParent.Styles.Add(style);
+			}
+
+			static bool IsInside(ThemeStyle style, ThemeStyle ancestor)
+			{
+				for (ThemeStyle parent = style?.Parent; parent != null; parent = parent.Parent)
+				{
+					if (parent == ancestor)
+						return true;
+				}
+
+				return false;
+			}
+
+			static void WarnParentNotFound(ClassChange change, string contextInfo, string placement)
+			{
+				string parentName = change.Parent.Class == Class.Type.Standard ? change.Parent.Name : change.Parent.FullName;
+
+				SELDAZOOutput.Warning($"{contextInfo}: Cannot find parent \"{parentName}\". The class is {placement}.");
 			}
 
 			/// <summary>
 			/// Each ruled property is matched to a responsive rule first by its guid, then by
 			/// its name against the rule names; a responsive variant of the style is created for
-			/// that rule when missing.
+			/// that rule when missing. A ruled property that matches no rule is reported and
+			/// skipped.
 			/// </summary>
 			bool ApplyRuledProperties(ThemeStyle style, string context, List<RuledProperty> ruledProperties)
 			{
@@ -298,6 +406,14 @@
 
 					if (ruleName.Value.RuleId == null)
 						ruleName = m_ruleNames.FirstOrDefault(x => x.RuleName == ruledProp.Name);
+
+					// The name is tested, not the id, so a rule matched by name is kept even if it
+					// has no id yet.
+					if (ruleName.Value.RuleName == null)
+					{
+						SELDAZOOutput.Warning($"{context}: Cannot find rule \"{ruledProp.Name}\". Its properties are skipped.");
+						continue;
+					}
 
 					bool testNew = false;
 
@@ -408,20 +524,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the parent with the same matching used for updates, then builds the style for
-		/// the change's class kind.
-		/// </summary>
-		static ThemeStyle CreateStyle(Theme theme, List<ThemeStyle> styles, ClassChange change)
-		{
-			// Find parent style, if it exists
-
-			ThemeStyle parent = FindParentStyle(styles, change);
-
-			ThemeStyle style = CreateStyle(theme, change.Class, change.Name, parent);
-
-			return style;
-		}
-
+		/// Builds the style for the given class kind under an already resolved parent. With a null
+		/// parent, standard classes go under the theme's default parent style.
+		/// </summary>
 		static ThemeStyle CreateStyle(Theme theme, Class.Type change, string name, ThemeStyle parent)
 		{
 			ThemeStyle style;
@@ -547,6 +652,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether candidate is about the class that change names as its parent, comparing
+		/// the same data as FindParentStyle.
+		/// </summary>
+		static bool IsParentChange(ClassChange candidate, ClassChange change)
+		{
+			if (change.Parent == null)
+				return false;
+
+			if (change.Parent.Class != Class.Type.Standard)
+				return candidate.QualifiedName == change.Parent.FullName;
+
+			return candidate.Class == Class.Type.Standard
+				&& (candidate.Name == change.Parent.Name || (candidate.GuidStr != null && candidate.GuidStr == change.Parent.GuidStr));
+		}
+
+		/// <summary>
 		/// Applies the property changes in order. It returns false at the first value that cannot
 		/// be set, leaving earlier properties applied and counted in changed. It returns true
 		/// otherwise, including when there are no changes.
@@ -708,6 +829,14 @@
 		}
 
 		/// <summary>
+		/// Order in which Apply handles the changes. By default it is the order given.
+		/// </summary>
+		protected virtual IEnumerable<ChangeType> OrderChanges(IEnumerable<ChangeType> changes)
+		{
+			return changes;
+		}
+
+		/// <summary>
 		/// Style changes are described by qualified name and others by plain name. For example, an
 		/// added font change named Title gives "Added Font Title".
 		/// </summary>
@@ -747,7 +876,7 @@
 			if (changesCollection == null)
 				return changed;
 
-			foreach (ChangeType change in changesCollection)
+			foreach (ChangeType change in OrderChanges(changesCollection))
 			{
 				// The lookup comes first so that an added change whose item already exists is
 				// applied as an update with isNew true, which suppresses expected-value warnings.
